Setting a character controller's height resizes the capsule around its center. Halving the height for a crouch lifts the bottom of the capsule off the floor, and restoring it pushes the bottom back below the feet. A radius large enough to make the capsule taller does the same. Authors must work out a matching center by hand, which is awkward when the value comes from a variable. Let the author choose whether the center, the bottom or the top of the capsule stays put when height or radius is set. Existing actions must keep resizing around the center.

The Height case today is a single assignment: whatever the variable or the inspector field yields goes straight into target.height. The Radius case has the same form. Neither touches the center, and in Unity a controller's height extends equally above and below its center, so every height change moves both ends of the capsule at once.

That is rarely what a character needs. Take a controller with height 2, radius 0.5 and center y 0. Its bottom sits at -1 and its top at 1, in the controller's local units. Under the present line, setting the height to 1 leaves the center at 0, so the bottom rises to -0.5 and the top drops to 0.5. The feet lose half a unit of support, and going back to 2 puts the bottom at -1 again, possibly inside the floor if the character has settled in the meantime.

An author can compensate by writing the center separately, but that means working out half the height difference by hand. If the height comes from a variable, the correction depends on both the new value and the one the controller has at that moment, so a fixed number in the inspector cannot be right in general. The action that performs the resize has both values to hand, which makes it the natural place for the correction.

I want a choice of which part stays fixed, with three answers: the center, the bottom or the top. A simple keep-the-feet flag would cover crouching, but the top is just as meaningful for a character hanging from a ledge or pressed under a ceiling, and it costs only a change of sign. An enum also reads better in the inspector than two flags that could contradict each other. I make it public and nested, next to Property, because the code that draws the inspector probably needs to name it.

Separate Property members for a height that keeps the feet would be another route. I do not like it, because a member is meant to name a controller setting, and I would need variants for bottom and top, for height and for radius, each with its own typed field. The choice of anchor is independent of the value, so it deserves its own field.

The default matters most for compatibility. Center comes first in the enum, so it has the value zero, and an action saved without this field loads with it. In that mode the code returns before it reads or writes the center, so the only write to the controller is the same height or radius assignment as today. I leave the members of Property and their order alone, since their numeric values are probably what saved scenes hold.

For the other two modes I need the vertical half extent of the capsule before and after the write. It is not simply half the height: a capsule can never be shorter than its own two end caps, so the half extent is the larger of half the height and the radius. Using half the height alone would shift the center too far once the height falls below twice the radius. With radius 0.5, going from height 2 to 0.6 changes the real half extent from 1 to 0.5, not to 0.3.

With Bottom chosen, the first example works out as follows. The half extent goes from 1 to 0.5, a growth of -0.5, so center y becomes -0.5 and the bottom is at -0.5 minus 0.5, which is still -1. With Top the sign flips, center y becomes 0.5 and the top stays at 1. Returning to height 2 gives a growth of 0.5, and the center comes back to 0 in both modes. Only y is adjusted, so an x or z offset on the center survives.

Radius belongs in the same feature because of that end cap rule. For height 2, going from radius 0.5 to 0.4 leaves the half extent at 1, so the growth is zero and the center keeps its value. Going from 0.5 to 1.5 turns the capsule into a sphere with half extent 1.5. Today that pushes the bottom from -1 to -1.5; with Bottom chosen the center rises to 0.5 and the bottom stays at -1. Leaving Radius out would make the option hold in one case and quietly fail in the other.

I take the second measurement from the controller after the write and not from the requested number. If the component adjusts an unusual value, such as a negative one, the center then follows the size that really results. It also makes repetition harmless: setting the same height twice gives zero growth the second time, so the center does not creep when the action runs in a loop. Skin width needs no part in this, because a resize does not change it and it cancels out of the difference.

There is a limit I accept. The calculation uses the controller's own height, radius and center values. Uniform scale multiplies them all alike, but under non-uniform scale the point where a short capsule becomes a sphere can shift, and the anchor could then be slightly off for very squat shapes. An ordinary upright character, clearly taller than it is wide, is not affected. Bringing the transform scale in would add division and zero-scale cases for little gain.

The comments need some care. The header says how the value is chosen and written, and it should now also say that Height and Radius may move the center, since a reader would otherwise assume that exactly one setting changes. The class summary deserves the same remark. The new field needs a note that the other properties ignore it. If a custom inspector draws this action field by field, it has to show the anchor for Height and Radius before authors can reach it, and that still has to be checked.

Tests should pin down the default first: with the anchor untouched, setting height or radius leaves the center exactly as it was. Then, for Bottom and Top, they should check the matching end of the capsule after shrinking, after growing back and after running the same value twice. A height below twice the radius and a radius that exceeds half the height cover the sphere rule, and a center with non-zero x and z confirms that only y moves. Comparisons of positions should allow a small tolerance, since the shift is float arithmetic.

@@ -3,14 +3,17 @@
  * Variable. The Property enum picks the setting, and each member has its own typed inspector
  * field; only the field for the selected member is read when the action runs. OnReset fills the
  * default target with this GameObject's controller, and OnExecute resolves the final target
- * through _targetVar before writing the value.
+ * through _targetVar before writing the value. Height and Radius also read _resizeAnchor: by
+ * default the center is left alone, otherwise it is moved so that the bottom or the top of the
+ * capsule stays in place.
  */
 using UnityEngine;
 
 namespace GameFlow
 {
 	/// <summary>
-	/// Sets the value of a specified CharacterController property.
+	/// Sets the value of a specified CharacterController property. Setting the height or the radius
+	/// can also move the center, to keep the bottom or the top of the capsule in place.
 	/// </summary>
 	[Help("en","Sets a property of the specified CharacterController.")]
     [Help("es", "Modifica una propiedad del componente CharacterController especificado.")]
@@ -40,6 +43,26 @@
             StepOffset,
             SkinWidth
         }
+
+		/// <summary>
+		/// The part of the capsule that stays in place when Height or Radius is set.
+		/// </summary>
+		public enum ResizeAnchor
+		{
+			/// <summary>
+			/// Resize around the center, which is not written. Must stay first: actions saved
+			/// without an anchor load with this value.
+			/// </summary>
+			Center,
+			/// <summary>
+			/// Keep the lowest point in place, as for a crouching character.
+			/// </summary>
+			Bottom,
+			/// <summary>
+			/// Keep the highest point in place, as for a hanging character.
+			/// </summary>
+			Top
+		}
 		
 		//+++++++++++++++++++++++//
 		// INSPECTOR PROPERTIES //
@@ -64,6 +87,10 @@
         [SerializeField] private float _stepOffsetValue;
         [SerializeField] private float _skinWidthValue;
 		/// <summary>
+		/// Read only when Height or Radius is selected; the other properties ignore it.
+		/// </summary>
+		[SerializeField] private ResizeAnchor _resizeAnchor;
+		/// <summary>
 		/// Read for whichever property is selected, and handed the inspector field for that
 		/// property on every read.
 		/// </summary>
@@ -102,7 +129,7 @@
                     target.enabled = _valueVar.GetValue(_enabledValue);
                     break;
                 case Property.Height:
-                    target.height = _valueVar.GetValue(_heightValue);
+                    SetHeight( target, _valueVar.GetValue(_heightValue) );
                     break;
                 case Property.IsTrigger:
                     target.isTrigger = _valueVar.GetValue(_isTriggerValue);
@@ -113,7 +140,7 @@
                     target.material = _valueVar.GetValue(_materialValue) as PhysicMaterial;
                     break;
                 case Property.Radius:
-                    target.radius = _valueVar.GetValue(_radiusValue);
+                    SetRadius( target, _valueVar.GetValue(_radiusValue) );
                     break;
 				case Property.SharedMaterial:
                     target.sharedMaterial = _valueVar.GetValue(_sharedMaterialValue) as PhysicMaterial;
@@ -129,5 +156,53 @@
                     break;
 			}
 		}
+
+		//+++++++++++++++++//
+		// RESIZE HELPERS //
+		//+++++++++++++++++//
+
+		/// <summary>
+		/// Writes the height and keeps the chosen anchor in place.
+		/// </summary>
+		private void SetHeight( CharacterController target, float height )
+		{
+			float oldHalfExtent = GetHalfExtent( target );
+			target.height = height;
+			HoldAnchor( target, oldHalfExtent );
+		}
+
+		/// <summary>
+		/// Writes the radius and keeps the chosen anchor in place. The anchor only matters here
+		/// when the radius is, or was, more than half the height.
+		/// </summary>
+		private void SetRadius( CharacterController target, float radius )
+		{
+			float oldHalfExtent = GetHalfExtent( target );
+			target.radius = radius;
+			HoldAnchor( target, oldHalfExtent );
+		}
+
+		/// <summary>
+		/// Moves the center by the change in half extent since oldHalfExtent was measured.
+		/// </summary>
+		private void HoldAnchor( CharacterController target, float oldHalfExtent )
+		{
+			if( _resizeAnchor == ResizeAnchor.Center ) return;
+
+			// Measured from the controller, so it follows the size that was really applied.
+			float growth = GetHalfExtent( target ) - oldHalfExtent;
+			Vector3 center = target.center;
+			center.y += _resizeAnchor == ResizeAnchor.Bottom ? growth : -growth;
+			target.center = center;
+		}
+
+		/// <summary>
+		/// Distance from the center to the top or bottom, in the controller's local units. A
+		/// capsule is never shorter than its two end caps, hence the radius as the minimum.
+		/// </summary>
+		private static float GetHalfExtent( CharacterController target )
+		{
+			return Mathf.Max( target.height * 0.5f, target.radius );
+		}
     }
 }
